A scholarship record carries an install date and an abolish date, but nothing says what they mean together, so every caller has to work out for itself whether the record applies. Records should be able to say whether they are in force on a given day, or on any day of a period, and a set of records should be reducible to those in force on a day. A missing date means no limit on that side, the abolish day itself no longer counts, and times of day are ignored. Equality, hashing and the existing properties must stay as they are.

The record holds sgb010_install_dt and sgb010_abolish_dt as two plain nullable dates, and the comment above them says only that they are nullable and outside the key. That is correct for identity, but it leaves out the one thing the pair is for: together they bound the days on which the record applies. The class offers no way to ask about that, so the rule has to be rebuilt wherever someone needs it.

Rebuilding it is easy to get wrong because the dates are nullable. In C#, a comparison between a null DateTime? and a real date is false. Take a record installed on 2020-03-01 with no abolish date. A caller writing the natural test, install on or before the day and abolish after the day, gets false for 2024-02-29, because null is not greater than anything. The record that has never been abolished is exactly the one that drops out.

I want the rule stated once, on the record. The core is a question about a period, first day to last day inclusive, and the single-day question is the same one with both ends equal. Writing the day version as a call to the period version keeps one set of comparisons, so the two cannot drift apart. A missing install date becomes DateTime.MinValue and a missing abolish date DateTime.MaxValue, which gives open ends without branching on null in every comparison.

The abolish day needs a decision. I treat it as the first day on which the record no longer applies, which is how I read an abolition taking effect. With an install date of 2020-03-01 and an abolish date of 2024-03-01, the answer for 2024-02-29 is true and for 2024-03-01 is false, while the period 2024-02-01 to 2024-06-30 is true because February still counts. Whether the people who fill in these dates mean it the same way still has to be checked, but it is now written down next to the dates instead of being implied.

Time parts are the other trap. Both columns are DateTime, so a stored value may carry a clock time. An install value of 2020-03-01 09:30 compared raw with midnight of 2020-03-01 would say the record is not yet in force on its own install day. I take the Date part of all four values, so that case gives true, and the answer does not depend on when during the day someone asks.

The period check also needs a guard that the day check would not need alone. Suppose a record has its dates reversed, installed 2024-05-10 and abolished 2024-05-01. Asked about 2024-04-01 to 2024-06-30, the two overlap comparisons both hold, yet there is no single day on which the record applies. Requiring the start to come before the end makes the answer false, and it also covers a record abolished on the day it was installed. A reversed period in the question is different: that is a caller's mistake, so it raises an ArgumentException instead of returning a plausible false.

For sets of records, dao_sgb010tl already gets a List<sgb010tl> from GetByWhere, so a small static filter that takes any sequence and returns a list fits what is in use. It keeps the incoming order and drops nothing except records not in force on the day. The alternative of putting the date condition into the query text would split the rule between SQL and C#, and GetById takes only the three key strings, so a record fetched that way needs the answer from the object in any case.

I keep all of this as methods and not as properties. The class looks like a mapped table row, and whatever fills it probably goes by its properties, so a computed property might be taken for a column. The two instance methods are virtual like the other members, in case a derived proxy is involved. Nothing is stored, so the serialized shape is untouched, and the setters do not start rejecting reversed dates, since old rows may hold them and must still load.

Equals and GetHashCode do not change: a record that is no longer in force still equals another with the same three keys. The comment on the dates should say both things, that identity ignores them and that they bound the days in force. Tests should pin the install day, the day before abolition and the abolish day itself, each missing date, a clock time on the install value, the reversed record inside a wide period, the exception for a reversed period, and the order of the filtered list.

@@ -2,8 +2,11 @@
  * Holds one record keyed by sgb010_scholar_div, sgb010_scholar_cd and sgb010_grad_div. Equals
  * compares those three and GetHashCode folds them in the same order. The name, rate, amount,
  * flags, dates and the various gubun and code strings are data and never affect identity.
+ * The install and abolish dates also bound the days on which the record is in force, which
+ * IsInForceOn, IsInForceDuring and InForceOn answer.
  */
 using System;
+using System.Collections.Generic;
 namespace Welnoro.Db.Norviren.tbl
 {
   [Serializable]
@@ -30,8 +33,9 @@
     public virtual String sgb010_double_flag { get; set; }
     public virtual String sgb010_remark { get; set; }
     /// <summary>
-    /// The two dates are nullable and not part of the key; a null date compares like any other
-    /// non-key value, meaning not at all.
+    /// The two dates are nullable and not part of the key, so Equals ignores them. They bound the
+    /// days in force: the install day is the first one and the abolish day is the first one after
+    /// the end. A null date leaves that side open.
     /// </summary>
     public virtual DateTime? sgb010_install_dt { get; set; }
     public virtual DateTime? sgb010_abolish_dt { get; set; }
@@ -50,6 +54,27 @@
     public virtual String sgb010_scholar_amt_flag { get; set; }
     public virtual String sgb010_inwon_flag { get; set; }
     public virtual String sgb010_account_div { get; set; }
+
+    /// <summary>
+    /// True when the record is in force on the given day. The time of day is ignored.
+    /// </summary>
+    public virtual bool IsInForceOn(DateTime day)
+    {
+      return IsInForceDuring(day, day);
+    }
+    /// <summary>
+    /// True when the record is in force on at least one day from first to last, both included.
+    /// A record abolished on or before its install day is never in force. Times of day are
+    /// ignored, and a first day later than the last one is an ArgumentException.
+    /// </summary>
+    public virtual bool IsInForceDuring(DateTime first, DateTime last)
+    {
+      if(first.Date > last.Date) throw new ArgumentException("The first day is later than the last day.", "first");
+      DateTime start = sgb010_install_dt.HasValue ? sgb010_install_dt.Value.Date : DateTime.MinValue;
+      DateTime end = sgb010_abolish_dt.HasValue ? sgb010_abolish_dt.Value.Date : DateTime.MaxValue;
+      // Without start < end, reversed dates would still match a period that spans both of them.
+      return start < end && start <= last.Date && end > first.Date;
+    }
     
     /// <summary>
     /// Two instances with the same three key strings are equal whatever their other fields hold.
@@ -62,6 +87,18 @@
       if(x == null) return false;
       else if(sgb010_scholar_div==x.sgb010_scholar_div && sgb010_scholar_cd==x.sgb010_scholar_cd && sgb010_grad_div==x.sgb010_grad_div ) return true;
       else return false;
+    }
+    /// <summary>
+    /// Returns the records in force on the given day, in the order in which they come.
+    /// </summary>
+    public static List<sgb010tl> InForceOn(IEnumerable<sgb010tl> records, DateTime day)
+    {
+      var list = new List<sgb010tl>();
+      foreach(var x in records)
+      {
+        if(x.IsInForceOn(day)) list.Add(x);
+      }
+      return list;
     }
     public override int GetHashCode()
     {
